Form posts requested from the Java side break on ordinary parameter shapes. In the "key=value" text form, a trailing or doubled '&', or a key with no '=', throws, so no form is produced and every good parameter is lost with it. In the JSON form, a null value throws too, and a nested object or array reaches the server as a type name instead of its content. Empty segments should be ignored, keys without a value and JSON nulls should be posted as empty fields, and nested values should be posted as JSON text. Parameters that work today must post exactly as before.

Two methods turn strings from the Java side into a WWWForm: GetFormWithMixStr for "key=value" text and GetFormWithJsonStr for JSON. Both work for the plainest input and fail on shapes that a sender produces easily. The cause is the same in each: the code assumes every piece has a usable value and converts it without checking what it holds.

In GetFormWithMixStr the text is split at '&', and each segment is cut at the position IndexOf returns for '='. When there is no '=', that position is -1, and Substring(0, -1) throws. The existing comment even says so. Split also keeps empty entries, so a trailing '&' or a doubled one produces an empty segment that hits the same path. One stray separator is enough to lose the whole form, because the exception leaves the method before any form is returned.

Take "a=1&b=2&". Today the loop adds a=1 and b=2, then reaches the empty third segment, gets -1 and throws, so both good fields are gone. With the new lines the third segment is skipped and the form holds a=1 and b=2. Take "a=1&flag". Today it throws on flag; afterwards the form holds a=1 and a field named flag with an empty value.

I treat an empty segment and a bare key differently on purpose. An empty segment carries nothing, so dropping it loses nothing, and posting a field with no name would be odd. A bare key does carry something: the sender named a parameter. Usual form handling reads that as a key with an empty value, and the server can then still tell that it was present. Dropping it silently would hide a parameter, which is harder to track down than the exception is.

GetFormWithJsonStr has the matching trouble at data[str].ToString(). LitJson hands a JSON null back as a null reference, so {"a":"1","b":null} throws at b. The second problem is quieter. JsonData.ToString on an object or array does not serialize it; it returns a fixed description such as "JsonData object". So {"a":"1","ext":{"x":1}} is posted today with ext set to that description, and the real content never leaves the client. With the change, ext is posted as {"x":1}, and the null b becomes an empty field.

For the JSON side I want one small private method that decides the text of a value: empty for null, ToJson for objects and arrays, ToString for everything else. Calling ToJson on every value would be shorter, but it would put quotes around strings and turn the current "True" of a boolean into "true". Servers may already rely on the present text, so scalars have to keep going through ToString. Flattening nested objects into several fields is another option, but it would invent a naming scheme that nobody has agreed with the server.

I also considered catching the exception around the form building and posting whatever had been collected so far. That would hide genuinely broken input, and the fields after the bad one would still be missing, so the server would get a partial request that looks complete. Handling each shape where it is read keeps every usable field. Text that is not valid JSON should go on failing in JsonMapper.ToObject, and I leave that alone.

Some edges stay as they are. A segment is still cut at its first '=', so b=x=y keeps x=y as the value, and "k=" still gives an empty value. A segment such as "=x" still yields a field with an empty name, since it has an '=' and is accepted today. A raw '&' inside a value remains ambiguous: "a=1&2" now gives a=1 plus an empty field named 2, where it used to throw. The text format has no way to express that, and a sender with such values is better served by the JSON route. The top-level "url" key is still left out of the form.

An entirely empty text now gives a form with no fields instead of an exception. That seems right for a request without parameters, though how a given server answers an empty post still has to be checked. The callers I know of use GetAndroidNativeConfig and the login event, so the form builders can change here without affecting them. The comments beside both methods need to change as well, because one of them documents the exception as the expected result and the other says every value is its ToString.

Tests should call both builders directly and look at the encoded form data. For the text form I would pin "a=1&b=2&", "a=1&&b=2", "a=1&flag", an empty string and "a=1&b=x=y", the last as a guard on current behaviour. For JSON I would pin a null, a nested object, an array, and a string, number and boolean whose text must match what is sent now.

@@ -146,7 +146,8 @@
         }
 
         /// <summary>
-        /// Takes "key=value&amp;key=value" text and posts it to m_HttpURL.
+        /// Takes "key=value&amp;key=value" text and posts it to m_HttpURL. Empty segments are
+        /// ignored, and a key without '=' is posted with an empty value.
         /// </summary>
         public void AndroidCall_UseHttpPostWithOutURL(string mixStr)
         {
@@ -195,14 +196,15 @@
         {
             WWWForm form = new WWWForm();
             JsonData data = JsonMapper.ToObject(jsonStr);
-            // Each top-level key except "url" becomes a form field whose value is the JSON value's
-            // ToString. For example {"url":"u","a":"1"} yields the single field a=1.
+            // Each top-level key except "url" becomes a form field whose value comes from
+            // GetJsonFieldValue. For example {"url":"u","a":"1"} yields the single field a=1, and
+            // {"a":null,"b":{"x":1}} yields an empty a and b={"x":1}.
             foreach (string str in data.Keys)
             {
                 if ("url" != str)
                 {
                     string fieldName = str;
-                    string fieldValue = data[str].ToString();
+                    string fieldValue = this.GetJsonFieldValue(data[str]);
                     form.AddField(fieldName, fieldValue);
                     SysaRix.EG_Debuger.DebugHelper.Log("<SimpleAndroidChannel> ,GetFormWithJsonStr = form.AddField:  " + fieldName + " = " + fieldValue, new object[0]);
                 }
@@ -210,17 +212,49 @@
             return form;
         }
 
+        /// <summary>
+        /// Gives the form text of one JSON value. Strings, numbers and booleans keep their
+        /// ToString text, objects and arrays are written back as JSON, and null becomes empty.
+        /// </summary>
+        private string GetJsonFieldValue(JsonData value)
+        {
+            // LitJson hands a JSON null back as a null reference.
+            if (value == null)
+            {
+                return "";
+            }
+            // ToString on an object or array only describes its type, so the content has to be
+            // serialized to reach the server.
+            if (value.IsObject || value.IsArray)
+            {
+                return value.ToJson();
+            }
+            return value.ToString();
+        }
+
         public WWWForm GetFormWithMixStr(string multParams)
         {
             WWWForm form = new WWWForm();
             // Each '&' segment is split at its first '='. So "a=1&b=x=y" gives a=1 and b=x=y. A
-            // segment with no '=' gives index -1 and makes Substring throw.
+            // segment with no '=' is a key with an empty value, so "a=1&flag" gives a=1 and an
+            // empty flag.
             string[] strArray = multParams.Split(new char[] { '&' });
             for (int i = 0; i < strArray.Length; i++)
             {
-                int index = strArray[i].IndexOf('=');
-                string fieldName = strArray[i].Substring(0, index);
-                string fieldValue = strArray[i].Substring(index + 1, (strArray[i].Length - index) - 1);
+                string segment = strArray[i];
+                // A leading, trailing or doubled '&' leaves an empty segment, which names no field.
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                string fieldName = segment;
+                string fieldValue = "";
+                int index = segment.IndexOf('=');
+                if (index >= 0)
+                {
+                    fieldName = segment.Substring(0, index);
+                    fieldValue = segment.Substring(index + 1);
+                }
                 form.AddField(fieldName, fieldValue);
                 SysaRix.EG_Debuger.DebugHelper.Log("<SimpleAndroidChannel> ,GetFormWithMixStr = form.AddField:  " + fieldName + " = " + fieldValue, new object[0]);
             }
